The score display always counts up toward a new target over several frames. Sometimes the score should simply appear at its final value, for example when restoring a saved score or opening a results screen. Callers need a way to ask for that without the animation.

Today SetDestNum only stores the target, as info.ftDestNum + 0.5f in m_ftDestNum. It can optionally zero m_ftCurNum through bReset. Update then moves m_ftCurNum toward the target with Mathf.Lerp at Time.deltaTime * 5, so every change of score is animated. No field in ScoreInfo lets a caller say "show this now". The only workaround is to send the message and wait for the easing to finish, which looks wrong when the number should already be settled.

I want to add a bImmediate flag to ScoreInfo. When it is set, SetDestNum copies the freshly computed m_ftDestNum into m_ftCurNum. The flag belongs in the struct, next to bReset, because the choice is made per call, just as a reset is. A component-wide speed setting would force every caller to the same behaviour. A bool member of a struct defaults to false, so existing senders of ScoreInfo keep the animated count-up with no change. I deliberately copy m_ftDestNum, not info.ftDestNum. That keeps the 0.5 offset, so the truncation in Update still lands on the exact target. I also leave the digit writing to Update and do not duplicate the five-digit breakdown in SetDestNum. The display catches up on the next Update, which is soon enough.

Take an example with the current value at 0 and a target of 120 at about 60 frames per second. Under the present lines, the first Update lerps by roughly 0.083 of the gap, to about 10, and shows 00010. It then takes many frames to reach 00120. With bImmediate set, m_ftCurNum becomes 120.5, so the first Update shows 00120. From then on Lerp(120.5, 120.5, t) stays at 120.5.

For edge cases, bReset and bImmediate together first clear the sprites to zero and then jump to the target. That is harmless, because the immediate assignment runs after the reset. A test should check that an immediate call shows the exact target on the next Update. It should also check that a call without the flag still starts from the old value and eases upward.

@@ -15,6 +15,9 @@
 		public float ftDestNum;
 
 		public bool bReset;
+
+		// Jumps straight to ftDestNum instead of counting up toward it.
+		public bool bImmediate;
 	}
 	// -------------------------------
 
@@ -114,6 +117,13 @@
 		// the value eases toward 120.5, so (int) shows 120 once it passes 120 instead of stopping
 		// at 119.
 		m_ftDestNum = info.ftDestNum + 0.5f;
+
+		// Skips the count-up: the current value lands on the (offset) target at once, so the next
+		// Update shows the final digits, e.g. when a saved score is restored.
+		if (info.bImmediate)
+		{
+			m_ftCurNum = m_ftDestNum;
+		}
 	}
 	// -------------------------------
 }
